Turning a timetable link into a full address decides whether the link is already absolute by a literal, case-sensitive, culture-sensitive check for "http://" or "https://". A link from the API whose scheme is written in capitals, such as "HTTPS://…", is treated as relative and glued onto the company's base. That produces an address the browser cannot open. Absolute web addresses should be recognised as addresses, in any scheme casing, and passed through unchanged. Relative links, empty links and a missing base must give exactly what they give today. The behaviour should also be documented where the properties and methods are declared.

The timetable PDF and timetable page links come straight from the API's service item into `TimetablePdf` and `TimetableUrl`. Before the app hands one to the browser, it goes through `FullyQualifiedTimetablePdf` or `FullyQualifiedTimetableUrl`. Both pass the value, with the base address the caller supplies, to a private `FullyQualified`. That helper returns the link untouched when it is null, empty, or starts with "http://" or "https://". Otherwise it trims trailing slashes from the base and leading slashes from the link and joins them with a single slash. The bus stops page uses this with the company's configured base URL when the user asks for a timetable.

The join is fine. The absolute-address test is the awkward part. It is two `StartsWith` calls on string literals with no comparison argument. That means a culture-sensitive prefix match on what is really a protocol token, and it is case-sensitive. URI schemes are case-insensitive, so "HTTPS://" or "Http://" at the front of a link is just as absolute as "https://". Today such a link fails both prefix tests. It falls through to the join and comes out as the base, a slash, and then the whole absolute link. The browser cannot open that. Casing like this is not the API's usual form, but the API is external data and nothing in this class normalises it.

The clearer and more correct idiom is to ask `System.Uri` whether the string is an absolute address and what its scheme is, instead of pattern-matching text. `Uri.TryCreate(url, UriKind.Absolute, out var address)` parses the link without throwing. `Uri.Scheme` comes back lower-cased, so comparing it with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` covers every casing. The culture question goes away, because there is no longer a culture-sensitive string comparison in this path. I will put this in a small static predicate next to `FullyQualified`, with a name that says what it tests. The condition in `FullyQualified` then reads as "empty, or already an absolute web address".

I keep the test limited to http and https and do not accept any absolute URI. One reason is that the present code only passes those two schemes through. A link such as "ftp://…" or "mailto:…" gets joined to the base today. Accepting every absolute URI would quietly change that, and this task asks for no such change. The other reason matters more. On some platforms `Uri.TryCreate` with `UriKind.Absolute` accepts a rooted path such as "/timetables/X1.pdf" and reports it as a file address. A bare "is it absolute?" test would then return relative timetable paths unchanged, and they would never be joined to the base. That would break the most common case. Checking the scheme closes that hole: a file-scheme result is not a web address, so rooted paths still go through the join exactly as now.

I also consider replacing the string join with `new Uri(baseUri, relative)`, since `System.Uri` is now in use anyway. I decide against it. Relative resolution drops the last path segment of a base that lacks a trailing slash, and treats a leading slash in the relative part as the host root. For a base that has a path, both of those would send users somewhere different from today. Today's join always keeps the base's full path and puts exactly one slash in between. The resolver would also need a valid absolute base. The current code tolerates a null base by treating it as empty, and callers may rely on that. So the trim-and-concatenate join stays character for character, and only the decision of whether to join changes.

Take a relative link "timetables/X1.pdf" and a base B that ends in "/". Today the prefix tests fail, B loses its trailing slash, and the result is B without the slash, then "/timetables/X1.pdf". Under the new lines `Uri.TryCreate` fails for that string, because it has no scheme. The predicate is false, and the same join runs with the same result. Now take the rooted link "/timetables/X1.pdf" with a null base. Today the result is "" + "/" + "timetables/X1.pdf", which is "/timetables/X1.pdf". Under the new lines the parse may succeed as a file address or fail outright. Either way the scheme is not http or https, so the join runs and the result is again "/timetables/X1.pdf".

Now a link written "HTTPS://" followed by a host and a path. Today neither `StartsWith` matches, so the result is the trimmed base, a slash, and the entire "HTTPS://…" string. Under the new lines the parse succeeds, `Scheme` is "https", the predicate is true, and the link comes back exactly as the API gave it, capitals and all. I do not rewrite it into a canonical form with `AbsoluteUri`. The task is only to stop mangling it, and returning the original string keeps well-formed lower-case links byte-for-byte identical to today's output.

Null and empty links still short-circuit on `string.IsNullOrEmpty` before any parsing, so both still come back as they are. The bus stops page checks `TimetableUrl` for emptiness before opening it, and this keeps the null it may still receive. Links that are already lower-case "http://" or "https://" followed by a host parse as absolute with the matching scheme. They are returned unchanged, as before.

One difference from today is inherent in parsing instead of prefix matching. A string that begins "https://" but is not a parseable URI is now treated as relative and joined. Such a string is not something a browser can open either way, and the join gives the same kind of unusable result as passing it through. I accept that instead of keeping a textual fallback that would bring back the idiom this work removes.

Only `System.Uri` is new, so the file needs `using System;` alongside its existing `System.Collections` imports. Nothing public changes shape. `FullyQualifiedTimetablePdf` and `FullyQualifiedTimetableUrl` keep their names, parameters and return types. The properties stay plain settable strings, because other pages still set `Service`, `Name` and the rest through object initialisers, and read them back.

The doc comments need attention too. The two public methods say relative addresses are taken from the company's base. That stays true, but it says nothing about what counts as absolute, which is exactly what this work settles. I will spell out that absolute http and https addresses in any scheme casing come back as given, that empty links come back as given, and that everything else is joined to the base with one slash. The private helper gets a summary of the same rule, and the new predicate gets one that states the file-address caveat so nobody later simplifies the check back to "any absolute URI". `TimetablePdf` and `TimetableUrl` currently carry no documentation. A short comment on each, saying the API may give either an absolute web address or one relative to the company's base, explains why the fully qualified variants exist and which one a view should call.

A test of the fully qualified methods should pin down several cases. A relative link and a rooted link each join to a base with and without a trailing slash, with exactly one slash at the join. A null base still yields a leading slash followed by the link. Null and empty links pass through. Lower-case and upper-case http and https links come back unchanged. An "ftp://" link is still joined to the base, as it is today. The rooted-path case is the one most worth keeping, because it guards against the platform treating a path as a file address.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -53,8 +54,17 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public string TicketerCode { get; set; }
+
+        /// <summary>
+        /// The timetable PDF as the API gives it: an absolute web address or one relative to the company's base.
+        /// </summary>
         public string TimetablePdf { get; set; }
+
+        /// <summary>
+        /// The timetable page as the API gives it: an absolute web address or one relative to the company's base.
+        /// </summary>
         public string TimetableUrl { get; set; }
+
         public string OperationalDescription { get; set; }
         public ServiceBookingOptions BookingOption { get; set; }
         public int JourneyPatternCount { get; set; }
@@ -75,7 +85,8 @@
         #endregion Data Context
 
         /// <summary>
-        /// The timetable PDF's address; relative addresses are taken from the company's base.
+        /// The timetable PDF's address. Absolute http or https addresses, in any scheme casing, are returned
+        /// as given; any other non-empty address is joined to the company's base.
         /// </summary>
         public string FullyQualifiedTimetablePdf(string baseUrl)
         {
@@ -83,20 +94,35 @@
         }
 
         /// <summary>
-        /// The timetable page's address; relative addresses are taken from the company's base.
+        /// The timetable page's address. Absolute http or https addresses, in any scheme casing, are returned
+        /// as given; any other non-empty address is joined to the company's base.
         /// </summary>
         public string FullyQualifiedTimetableUrl(string baseUrl)
         {
             return FullyQualified(TimetableUrl, baseUrl);
         }
 
+        /// <summary>
+        /// Returns <paramref name="url"/> unchanged when it is empty or already an absolute web address;
+        /// otherwise joins it to <paramref name="baseUrl"/> with exactly one slash between them.
+        /// </summary>
         static string FullyQualified(string url, string baseUrl)
         {
-            if (string.IsNullOrEmpty(url) || url.StartsWith("http://") || url.StartsWith("https://"))
+            if (string.IsNullOrEmpty(url) || IsAbsoluteWebAddress(url))
             {
                 return url;
             }
             return (baseUrl ?? "").TrimEnd('/') + "/" + url.TrimStart('/');
+        }
+
+        /// <summary>
+        /// True when <paramref name="url"/> parses as an absolute address whose scheme is http or https,
+        /// whatever its casing. A rooted path is never one, even where the platform parses it as a file address.
+        /// </summary>
+        static bool IsAbsoluteWebAddress(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out var address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
         }
 
         public IEnumerator<DirectionItemViewModel> GetEnumerator()
